Every tooth starts to fall or to come back on the very frame its dropAway flag changes. When a whole row or jaw is sent away or brought back together, all the teeth move as one block. A tooth cannot be told to wait a moment first, so a staggered, one-after-another fall or return is impossible.

I want a per-tooth delay in seconds, set by callers, that a tooth waits out after each change of direction before it starts moving. The default must be no delay, so that current behaviour is unchanged.

Today Update drives the whole drop animation from one field, dropTimer. While dropAway is set, every call adds Time.deltaTime to it. Once it passes totalDropTime it is clamped and, if a GameObject exists, rendering stops. While dropAway is clear, the timer counts back down to 0. In both branches the offset is dropDist times the square of dropTimer / totalDropTime, and that offset is subtracted from the explode lift. Nothing sits between the flag changing and the timer moving, so the motion starts on the next Update.

Callers flip dropAway on several teeth at once. The tooth code sets dropAway on both dentine objects together, one of them from the map overlay's show mode. So every affected tooth follows the same curve in lockstep. A cascading effect, with each tooth starting a little after its neighbour, is a common way to make this readable. There is no place to express it, because the timer always starts moving at once.

The smallest thing that fits this class is a public dropDelay field in seconds, defaulting to 0, that callers set per tooth alongside dropAway. I am not adding a method that takes the delay, such as a setter that flips dropAway. Callers already assign dropAway directly as a field, and that has to keep working. So the delay has to start itself whenever the flag changes, without the caller doing anything new.

That needs two private fields. lastDropAway remembers the direction seen on the previous Update, and dropDelayTimer measures how long the tooth has waited since the last change. lastDropAway starts as true to match dropAway's default of true. A freshly built tooth therefore does not count as having changed direction, and it behaves exactly as it does today. With dropDelay at 0 it falls straight away, and since it is not yet rendering this is invisible anyway.

At the top of Update, if dropAway differs from lastDropAway, I record the new value and reset dropDelayTimer to 0. Then, if dropDelayTimer is still below dropDelay, I add deltaTime and mark the frame as waiting. On a waiting frame neither branch moves dropTimer. Everything else stays as it is: the clamp and StopRendering call at full drop, and the count down to 0 on return. With dropDelay at 0 the test 0 < 0 is false, so waiting is never set and the branches run exactly as before. A negative dropDelay behaves the same way.

One detail of the current code matters here. In the return branch, yAdjust is only computed when dropTimer > 0. Otherwise it stays at its initial 0. If I kept that shape, a waiting frame on the way back would need its own offset calculation. Without it, the tooth would snap to zero offset while it is meant to be holding still.

To avoid three copies of the square-curve formula, I pull it into a private DropOffset helper. Update then computes yAdjust once, after both branches. When dropTimer is 0 the helper returns 0, which is what the old else-branch gave. In every other case it returns the same dropDist times perc squared. The comment with the worked 0.8 / 500 example moves onto the helper. The part about rendering stopping at full drop stays in Update, so neither comment becomes false.

An example. Take dropTimer at 0, dropAway just switched to true, totalDropTime 0.8, dropDist 500, and Updates of 0.1 s. Under the present lines dropTimer reads 0.1, 0.2, 0.3, 0.4 after four frames. The offset at the fourth frame is 500 × 0.25 = 125, exactly the case the comment describes. Now give the tooth a dropDelay of 0.3. The first frames only advance dropDelayTimer, and the tooth stays at offset 0. Only after roughly 0.3 s of waiting does dropTimer begin to climb, so the same 125 offset is reached about 0.3 s later. A neighbouring tooth with dropDelay 0 still follows the old schedule, and that offset between them is the stagger I am after.

On the way back the delay also applies. When dropAway is cleared on a fully dropped onlyInHigh tooth, the existing restart logic below may start rendering it immediately. DropOffset still reports the full drop of 500 while the tooth waits, so it appears at the dropped position and only then rises. That is the right place to hold it. The same holds for ordinary teeth, which are restarted whenever dropAway is clear and no GameObject exists.

Changing direction again in the middle of a wait, or in the middle of a motion, resets the wait. The tooth then holds its current partial offset for the full dropDelay before heading the other way. That keeps a row consistent if a caller toggles quickly. If dropDelay is raised while a tooth has already settled, the wait only holds dropTimer where it already is. A fully dropped tooth has already stopped rendering, and a settled returned tooth sits at 0, so nothing jumps.

Nothing else in the file needs to change. ChangeLOD and SetSolid stop and restart rendering and never touch the drop timers. The explode term 15 × explodeEffect × game.explodeLevel is untouched. The file's header comment gains a sentence saying that a tooth can be given a delay it waits out after each change of dropAway.

A test should pin down three things. First, that with the default dropDelay the sequence of dropTimer values and offsets is identical to today's, both falling and returning. Second, that with a positive delay dropTimer stays put for the first frames after a flip and the offset is held, including a held non-zero offset on the way back. Third, that flipping dropAway partway through restarts the wait rather than carrying the old count over.

@@ -2,7 +2,8 @@
  * Tooth model that picks a low or high detail mesh, parents itself under one of four lazily
  * created jaw-quadrant roots, and each Update applies a drop offset and an explode offset.
  * ChangeLOD and SetSolid rebuild the GameObject by stopping and restarting rendering, while Update
- * stops rendering once a drop finishes and restarts it after dropAway is cleared. Teeth marked
+ * stops rendering once a drop finishes and restarts it after dropAway is cleared. After each change
+ * of dropAway a tooth first waits dropDelay seconds, so that teeth can fall or return in turn. Teeth marked
  * onlyInHigh render only at high detail and only while game.ToothInTrial accepts the tooth.
  */
 using UnityEngine;
@@ -25,6 +26,11 @@
 	public float totalDropTime = 0.8f;
 	public float dropDist = 500;
 	public bool dropAway = true;
+	// Seconds to wait after dropAway changes before the tooth starts to move, so that a row of
+	// teeth can be given increasing delays and fall or return one after another.
+	public float dropDelay = 0;
+	private float dropDelayTimer;
+	private bool lastDropAway = true;
 
 	public string baseMeshName;
 	public int currentLOD;
@@ -167,36 +173,52 @@
 		}
 	}
 
+	/// <summary>
+	/// The drop offset grows with the square of the elapsed fraction: with totalDropTime 0.8
+	/// and dropDist 500, 0.4 s gives 0.25 and 125 units.
+	/// </summary>
+	private float DropOffset ()
+	{
+		float perc = dropTimer / totalDropTime;
+		perc *= perc;
+		return dropDist * perc;
+	}
+
 	public override void Update ()
 	{
-		float yAdjust = 0;
-
-		// The drop offset grows with the square of the elapsed fraction: with totalDropTime 0.8
-		// and dropDist 500, 0.4 s gives 0.25 and 125 units; once full, rendering stops.
+		// A change of dropAway restarts the wait, so the tooth holds its current offset for
+		// dropDelay seconds before it starts to fall or to return.
+		if (dropAway != lastDropAway) {
+			lastDropAway = dropAway;
+			dropDelayTimer = 0;
+		}
+		bool waiting = false;
+		if (dropDelayTimer < dropDelay) {
+			dropDelayTimer += Time.deltaTime;
+			waiting = true;
+		}
+
+		// Once the drop is full, rendering stops.
 		if (dropAway) {
-			dropTimer += Time.deltaTime;
+			if (!waiting) {
+				dropTimer += Time.deltaTime;
+			}
 			if (dropTimer > totalDropTime) {
 				dropTimer = totalDropTime;
 				if (gameObject != null) {
 					StopRendering ();
 				}
 			}
-			float perc = dropTimer / totalDropTime;
-			perc *= perc;
-			yAdjust = dropDist * perc;
-
 		} else {
 			// Returning runs the same curve backwards until the timer reaches 0.
-			if (dropTimer > 0) {
+			if (!waiting && dropTimer > 0) {
 				dropTimer -= Time.deltaTime;
 				if (dropTimer < 0) {
 					dropTimer = 0;
 				}
-				float perc = dropTimer / totalDropTime;
-				perc *= perc;
-				yAdjust = dropDist * perc;
-			}
-		}
+			}
+		}
+		float yAdjust = DropOffset ();
 
 		if (onlyInHigh) {
 			if (!dropAway) {
